A cargo entry's picture path is only handled properly in the simplest case. A picture stored outside the project's Images folder is looked up at a nonsense location, and so is one whose path differs only in letter case or slash direction, or lacks its leading separator. Projects saved directly on a drive root have the same trouble. Showing the picture also rewrites the entry's path and fires change events, so what gets saved depends on whether the picture was shown first. Entries should find their picture in all these cases, displaying it should change nothing, and paths inside the project folder should always read back and save relative to it.

The ImageSource getter does two jobs at once. It works out which file to load, and on the way it rewrites ImagePath when the value starts with the project's Images folder. The rewrite goes through the property setter, which raises ImagePath and ImageSource again. So a view that reads the picture can cause a change event for the very property it is in the middle of reading. The nested read ends because the shortened value no longer matches the prefix, but a read should not announce a change at all.

The worse effect is on saving. Serialize writes whatever ImagePath holds with the slashes turned round. Take a project file D:\p\a.prj with the cleaned name P and an entry set to D:\p\P\Images\x.png. If the picture has been read, the JSON gets /Images/x.png. If it has not, the JSON gets D:/p/P/Images/x.png, which stops being portable as soon as the project folder moves. The cargo collection also copies ImagePath into its own records with the slashes swapped, so the same accident of timing reaches those records too.

The lookup has its own fault. After the prefix test, the getter always joins the project folder and ImagePath, even if ImagePath is still a full path. With the same project and an entry set to E:\pics\x.png, the test fails, the path stays as it is, and the library is asked for D:\p\PE:\pics\x.png. No such file can exist. The right answer there is E:\pics\x.png itself.

The prefix test also misses paths it ought to accept. StartsWith without a comparison argument respects letter case, so d:\p\p\images\x.png is not recognised although it names the same file on Windows. A full path written with forward slashes fails as well. Both then fall into the bad join. Comparing with OrdinalIgnoreCase, on a copy with backslashes throughout, fixes both without touching values that are already relative.

A project file directly on a drive is a quieter case. For D:\a.prj the directory name is D:\ with its separator, and the getter adds another, so the prefix becomes D:\\P\Images. The path D:\P\Images\x.png never matches that, and the lookup turns into D:\\PD:\P\Images\x.png. Trimming the trailing separator before joining gives D:\P, and the entry shortens to \Images\x.png as it would anywhere else. One small method should build this folder, so that the comparison and the final join cannot disagree.

The main decision is where the shortening belongs. Simply dropping it from the ImageSource getter would be wrong: an entry that saves as relative today after being displayed would start saving its full path. Putting it only in the ImagePath setter is tempting, but Deserialize goes through that setter, and at that moment the project path or name is probably not always settled. A full path assigned too early would then stay full for good.

So I put it in the ImagePath getter. Every reader, whether a binding, Serialize or the collection, then sees the same form. The getter keeps the shortened value in the field, which matters if the project is later stored in another folder: a relative path follows the project, while a full path would go on pointing at the old place. No event is needed for this, because anyone reading the property while the project is open already gets the short form.

That has one consequence worth stating openly. Code that assigns D:\p\P\Images\x.png and reads ImagePath straight back now gets \Images\x.png, where today it gets the full path until the picture is first read. Callers already have to cope with the short form, since displaying the entry produces it, so I see this as removing a timing difference rather than adding a new form.

I compare against the project folder rather than its Images subfolder. For anything under Images the result is the same as now. It also keeps today's result for a sibling such as D:\p\P\Images2\x.png, which the loose prefix test currently turns into \Images2\x.png. A file elsewhere in the project folder, such as D:\p\P\Other\x.png, becomes \Other\x.png and resolves correctly, where today it is joined twice. The comparison includes the separator after the folder, so D:\p\P2\x.png is not mistaken for something inside D:\p\P.

Telling full from relative paths needs care. IsPathRooted is the obvious call, but on Windows it answers true for \Images\x.png, which is exactly the relative form used here. IsPathFullyQualified answers false for that and true for drive paths and network paths. Since two leading separators mean a network path, the shortened value must begin with exactly one, so I strip any extra separators left after the folder is cut off and put a single one back.

A relative value without a leading separator is the last gap in the lookup. Today Images\x.png is glued to the folder as D:\p\PImages\x.png. When building the full path I add the separator if neither slash is there, which gives D:\p\P\Images\x.png. I leave the stored value alone in that case, because only the lookup needs it, and rewriting relative values would change saved text for no gain.

With no project open, the shortening step returns the path unchanged, just as the present rewrite is skipped then. A relative path still resolves against the backslash and cleaned name, as it does now, because a missing directory name is treated as empty text. A full path is used directly, which is an improvement, since it does not depend on a project at all. An empty or null path still gives the NoPic image.

The stored form needs no new key and no conversion. Both the relative and the full form can be loaded already, and Deserialize still only turns forward slashes into backslashes. An entry loaded from JSON with a full path inside the project is written back relative the next time it is saved. A path outside the project, such as E:\pics\x.png, is still written in full as E:/pics/x.png.

Tests should set the project to D:\p\a.prj with the name P and check ImagePath and the serialized value without ever reading ImageSource, for the plain, differently cased and forward-slash forms of D:\p\P\Images\x.png. They should also count PropertyChanged events and expect none from reading ImageSource. The lookup key needs checking for E:\pics\x.png, for Images\x.png and for a project at D:\a.prj. One more case should assign a full path before the project is set and confirm that ImagePath turns relative afterwards. What the image library does with a file that does not exist still has to be checked, but that does not affect this work.

@@ -3,7 +3,9 @@
  * PropertyChanged so bound views refresh. The DataProtectItem attributes mark which properties the
  * database helpers turn into typed fields. Serialize writes the entry to a JObject, and
  * Deserialize reads it back, matching cargo type names against the shared CargoInfoCollection
- * list. ImageSource finds the picture relative to the current project folder.
+ * list. ImagePath reads back relative to the current project folder when the picture lies inside
+ * it, and as a full path otherwise. ImageSource finds the picture from either form and changes
+ * nothing on the entry.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Modules.Database;
@@ -56,7 +58,14 @@
 		[DataProtectItem(SqlDbType.Text)]
 		public string ImagePath
 		{
-			get { return imagePath; }
+			get
+			{
+				// A full path inside the project folder is shortened here and not in the setter,
+				// because it can be assigned before the project path or name is known. The short
+				// form is kept, so it still fits after the project moves to another folder.
+				imagePath = ToProjectRelative(imagePath);
+				return imagePath;
+			}
 			set
 			{
 				imagePath = value;
@@ -134,39 +143,25 @@
 		{
 			get
 			{
-				//根据ImagePath,拼接成Images文件夹相对路径,判断这个ImagePath是否以这个开头,开头去掉开头添加
-				var DirectoryName = System.IO.Path.GetDirectoryName(Global.Instance.CurrentProjectPath);
-				// Example: with project file D:\p\a.prj and a cleaned project name P, this prefix
-				// is D:\p\P\Images and POITemplatePath is D:\p\P.
-				var imagePath = DirectoryName + @"\" + SCanvas.PureString(DataModel.model.ProjectName) + @"\Images";
-				var POITemplatePath = DirectoryName + @"\" + SCanvas.PureString(DataModel.model.ProjectName);
-				// The absolute-to-relative rewrite happens only when a project is open.
-				if (!string.IsNullOrEmpty(Global.Instance.CurrentProjectPath))
-				{
-					if (!string.IsNullOrEmpty(ImagePath))
-					{
-						// An absolute path under the project's Images folder is cut to
-						// \Images\x.png through the setter, so reading ImageSource can change
-						// ImagePath and fire its change events.
-						if (ImagePath.StartsWith(imagePath))
-							ImagePath = @"\Images" + ImagePath.Substring(imagePath.Length);
-					}
-				}
-				if (string.IsNullOrEmpty(ImagePath))
+				// Only reads the path: no property is set here, so showing the picture raises no
+				// change events.
+				var path = ImagePath;
+				if (string.IsNullOrEmpty(path))
 				{
 					return DrawingAsset.SKImageLib.NoPic.ImageSource;
 				}
 				else
 				{
-					var fileCheck = POITemplatePath + ImagePath;
-					// The image library is keyed by the full path, for example D:\p\P +
-					// \Images\x.png.
+					// The image library is keyed by the full path, for example
+					// D:\p\P\Images\x.png.
+					var fileCheck = ToFullImagePath(path);
 					return DrawingAsset.SKImageLib[fileCheck].ImageSource;
 				}
 			}
 		}
 		private string name = "";
 		private double quality = 0;
+		// May hold a full path until the ImagePath getter shortens it; read it through the property.
 		private string imagePath = "";
 		private double imageRotate = 0;
 
@@ -175,6 +170,47 @@
 		private CargoSize cargoSize = null;
 
 		private bool notCalcAreaLock = false;
+
+		// The folder with the project's own files. Example: with project file D:\p\a.prj and a
+		// cleaned project name P, this is D:\p\P.
+		private static string GetProjectFolder()
+		{
+			var directoryName = System.IO.Path.GetDirectoryName(Global.Instance.CurrentProjectPath);
+			// For a project file directly on a drive the directory is D:\ with its separator, which
+			// must not be doubled.
+			return (directoryName ?? "").TrimEnd('\\') + @"\" + SCanvas.PureString(DataModel.model.ProjectName);
+		}
+
+		// Cuts a full path inside the project folder to the form \Images\x.png. Any other path is
+		// returned as it is.
+		private static string ToProjectRelative(string path)
+		{
+			// Without an open project there is no folder to be relative to.
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(Global.Instance.CurrentProjectPath))
+				return path;
+			// IsPathRooted would not do here, as it is also true for \Images\x.png.
+			if (!System.IO.Path.IsPathFullyQualified(path))
+				return path;
+
+			var fullPath = path.Replace("/", "\\");
+			var projectFolder = GetProjectFolder();
+			// The separator is part of the comparison, so D:\p\P2 is not taken for D:\p\P.
+			if (!fullPath.StartsWith(projectFolder + @"\", StringComparison.OrdinalIgnoreCase))
+				return path;
+			// Exactly one leading separator, since two would read as a network path.
+			return @"\" + fullPath.Substring(projectFolder.Length).TrimStart('\\');
+		}
+
+		// Gives the file to load for a path in either form.
+		private static string ToFullImagePath(string path)
+		{
+			// A picture outside the project folder is used from where it lies.
+			if (System.IO.Path.IsPathFullyQualified(path))
+				return path;
+			if (!path.StartsWith('\\') && !path.StartsWith('/'))
+				path = @"\" + path;
+			return GetProjectFolder() + path;
+		}
 
 		public void Deserialize(object obj, JObject jobj)
 		{
@@ -182,7 +218,8 @@
 			CargoType.Clear();
 			if (jobj["Name"] != null) Name = jobj["Name"].ToObject<string>();
 			if (jobj["Quality"] != null) Quality = jobj["Quality"].ToObject<double>();
-			// Stored with backslashes; Serialize turns them back into forward slashes.
+			// Stored with backslashes; Serialize turns them back into forward slashes. A full path
+			// is taken as it stands, and the ImagePath getter shortens it once the project is known.
 			if (jobj["ImagePath"] != null) ImagePath = jobj["ImagePath"].ToObject<string>().Replace("/", "\\");
 			if (jobj["CargoType"] != null)
 			{
@@ -228,6 +265,8 @@
 			var jobj = new JObject();
 			jobj.Add(new JProperty("Name", Name));
 			jobj.Add(new JProperty("Quality", Quality));
+			// Read through the property, so a picture inside the project folder is written relative
+			// to it whether or not it has been shown.
 			jobj.Add(new JProperty("ImagePath", ImagePath.Replace("\\", "/")));
 			// Only the type names are written, which Deserialize resolves again by name.
 			jobj.Add(new JProperty("CargoType", CargoType.Select(x => x.Name).ToList()));
